Before startup has captured the match environment, the current lobby snapshot looks exactly like a genuine launch without matchmaking, so a start-order mistake passes silently as a custom game. Let callers ask whether a snapshot has been published yet, leaving what they read today unchanged.

The static field current starts out as the result of CreateInert(), and the comment on Current says only that the snapshot is published by InitializeCurrentProcess. Nothing tells a reader what it gets before that publication: a perfectly ordinary inert instance. A launch in custom mode also ends up inert, so the state alone cannot separate "no matchmaking was requested" from "nobody has looked yet". The bootstrap calls InitializeCurrentProcess and the two-player lobby process reads Current, so the meaning of that read depends on the order of the two.

I want the answer to be a separate question beside Current. Adding a fourth armament state would make existing State comparisons face a value they do not expect, and throwing from Current would break anyone who reads it early today. Keeping the initial inert instance under its own readonly name and comparing references is enough. It also avoids a separate boolean that would have to be kept in step with the field. The comparison has to be by reference, because a captured inert snapshot carries the same kind of content as the initial one.

Take a process that has published nothing: Current.State is Inert at present and stays Inert, while the new property gives false. After publication with the mode set to custom and no roster or duration, State is probably Inert again, yet the property gives true because the instance is a different one. A refused environment also counts as published, since the question is about capture and not about acceptance.

The readonly instance has to be declared before current, as static initialisers run in textual order; the reverse would leave current null. The read takes CurrentGate, the lock declared for this field. The comment on Current should also mention the inert value before publication. A test should pin false before initialisation and true after it with an inert result, preferably in a fresh process because the state is static.

@@ -97,7 +97,23 @@
 		/// <summary>Durée du compte AFK de présentation capturée.</summary>
 		public int PresentationSeconds { get; }
 
-		/// <summary>Photographie courante publiée par InitializeCurrentProcess.</summary>
+		/// <summary>Vrai dès qu'InitializeCurrentProcess a publié une photographie, quel que soit son état.</summary>
+		/// <remarks>
+		/// Distingue un lancement sans matchmaking d'un processus qui n'a encore rien publié :
+		/// dans les deux cas, l'état de Current est Inert.
+		/// </remarks>
+		public static bool IsCurrentPublished
+		{
+			get
+			{
+				lock (CurrentGate)
+				{
+					return !object.ReferenceEquals(current, Unpublished);
+				}
+			}
+		}
+
+		/// <summary>Photographie courante publiée par InitializeCurrentProcess; inerte avant toute publication.</summary>
 		public static MatchmakingLobbyEnvironment Current
 		{
 			get
@@ -216,7 +232,9 @@
 		}
 
 		private static readonly object CurrentGate = new object();
-		private static MatchmakingLobbyEnvironment current = CreateInert();
+		/// <summary>Valeur initiale, reconnue par référence; doit rester déclarée avant current.</summary>
+		private static readonly MatchmakingLobbyEnvironment Unpublished = CreateInert();
+		private static MatchmakingLobbyEnvironment current = Unpublished;
 	}
 	#endregion
 }
